A tool can only hand out its icon as one bitmap, at whatever size the resource decodes to and always in full colour. A toolbar, a menu or a list that needs another size has to scale the picture itself, and nothing on the tool offers a look for one that cannot run at the moment. Those copies then belong to nobody once the tool is disposed.

Tools should supply their icon at a requested square pixel size, undistorted, in normal or greyed-out form, and clean those pictures up on disposal. The existing Bitmap property must keep behaving as it does.

RenvirioTool hands out its picture through one virtual property, Bitmap. According to the header comment, the icon is decoded from the stored resource id on first access, cached, and recycled by an explicit Dispose. That is a clear ownership model for exactly one picture. It says nothing about the size in which the picture is wanted, or about whether the tool can be used right now.

Both gaps land on whoever displays the tool. A screen that wants a 48 pixel icon from a 96 by 48 resource gets the 96 by 48 bitmap and has to produce its own copy. The header also says that derived tools supply State, so the tool knows about its availability, but its icon has no matching look. Each screen would have to invent its own grey, and Dispose, which only checks m_bmp, would never release any of those copies.

I want the base class to do this work, because it already owns the source picture and its cleanup. The new public method is GetIcon, which takes nSize in pixels and a bAvailable flag and returns a square bitmap. I pass the flag in instead of reading State inside the method, because mapping ToolState values to a look is a decision for the caller, and I don't want the base class to guess which values count as unavailable.

The obvious alternative is to make the Bitmap getter itself size-aware or state-aware. I reject that because the property is virtual and public, so callers and overrides rely on what it returns today. Another option is to decode the resource again with sampling options for every size. That would save some memory on large resources, but it would bypass any derived tool that overrides Bitmap. GetIcon therefore starts from the property, and an override is picked up automatically.

The rendering is a single DrawBitmap call onto a transparent ARGB canvas of nSize by nSize. The target rectangle comes from FitToSquare, which takes the smaller of the two scale factors and centres the result. I use the overload with a destination rectangle because it works in plain pixels and ignores the bitmap's density, so the requested size really is the resulting size.

For the 96 by 48 source and nSize 48, the factors are 0.5 and 1, so the scale is 0.5. The left margin is 0 and the top margin is (48 - 24) / 2 = 12, which gives a target from (0, 12) to (48, 36). The icon is 48 by 48 with transparent bands of 12 pixels above and below. Today the only thing the tool can return for that resource is the 96 by 48 picture. A 24 by 24 source at the same nSize has a factor of 2 on both sides and fills the square from (0, 0) to (48, 48), so small icons are enlarged and not left floating in the middle.

The unavailable look takes two steps in CreateIconPaint: a ColorMatrix with saturation 0, and a paint alpha of 102, which is 40 percent of 255. An opaque pure red pixel becomes a grey of about 54 in each channel, drawn at 40 percent opacity. Removing colour alone would not be enough, because an icon that is already black or grey would look the same in both forms. The lower alpha makes the difference visible for those as well.

A toolbar may ask for the same icon on every redraw, so the tool has to hold on to what it renders. It also has to do so in order to recycle it later. I keep the copies in m_dicIcons, with nSize as the key for the normal look and -nSize for the greyed one. Because nSize must be positive, the two ranges can't collide: 48 and -48 are two separate entries. A size of zero or below has no meaningful picture, and it would break that key scheme, so GetIcon throws ArgumentOutOfRangeException for it.

The copies can go stale, because m_bmp is protected and a derived tool can assign a different bitmap to it, for example to show a toggled state. GetIcon therefore remembers the bitmap it last rendered from in m_bmpIconSource and drops the held copies when the property returns a different object. The comparison is by reference, so it can't notice a derived tool drawing into the same bitmap again. For that case there is a protected InvalidateIcons, and the comment on m_bmp says when to call it.

InvalidateIcons deliberately does not recycle what it drops. At that moment a view may still be showing the old icon, and drawing a recycled bitmap throws. The dropped copies are left to the garbage collector. Dispose is different: it already recycles m_bmp outright, so recycling the held copies alongside it follows the contract the class has. RecycleIcons handles that and then clears the dictionary, which means a second Dispose finds no copies to recycle.

I considered returning the source directly when it already has the right size and the tool is available. That would save one copy, but it would mix ownership: an override of Bitmap might return a picture shared between several tools, and disposing one tool would then recycle it for all of them. GetIcon always renders a fresh bitmap, so everything in m_dicIcons belongs to this tool alone. If an override returns null because the tool has no picture, GetIcon returns null as well.

The finalizer behaviour stays as it is, since RecycleIcons runs only in the disposing branch and the finalizer passes false. The comments on the finalizer, on the virtual Dispose and in the header each describe a single icon, so they need to mention the rendered copies too. The method sits on RenvirioTool and not on ITool, so code that holds only an ITool reference can't reach it yet. Extending the interface is a separate step, because every other implementer would have to follow.

There are two limits I accept. The number of held sizes is not bounded, which is fine for a handful of fixed toolbar and menu sizes but wrong for something that animates the size, and the comment on the method says so. Strong reduction with plain bitmap filtering can also lose fine detail, although I expect that to be acceptable for tool icons, which are probably small to begin with.

Tests need a device or an emulator because they use real Android bitmaps. They should check that a 96 by 48 source at size 48 gives a 48 by 48 icon whose top row is transparent, that two calls with the same arguments return the same object, and that the two looks are different objects. They should also check that assigning another m_bmp in a test tool leads to a new icon, that Dispose recycles both the icon and the held copies, and that a size of 0 throws. One more check should confirm that the Bitmap property still returns the same object after GetIcon has been called.

@@ -2,11 +2,14 @@
  * Abstract base for map tools that holds the identity and display text passed to the constructor
  * and produces the tool icon on demand. Derived tools supply State, Init (which receives the
  * application) and Execute. The icon is decoded from the stored resource id on first access to
- * Bitmap and then cached, and an explicit Dispose recycles it.
+ * Bitmap and then cached. GetIcon renders that icon into a square of a requested size, in full
+ * colour or greyed out, and the tool holds on to those copies as well. An explicit Dispose
+ * recycles the icon and the copies still held.
  */
 using Android.App;
 using Android.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace ALRINOR.Renvirio.Framework
 {
@@ -15,6 +18,12 @@
 		#region Attributes
 
 		/// <summary>
+		/// Opacity of the greyed-out icon (40 percent of 255). Removing the colour alone would not
+		/// change an icon that is already black or grey.
+		/// </summary>
+		private const int c_nUnavailableAlpha = 102;
+
+		/// <summary>
 		/// Application.
 		/// </summary>
 		protected IApplication m_app;
@@ -22,7 +31,8 @@
 		private Guid m_guid;
 
 		/// <summary>
-		/// Tool bitmap.
+		/// Tool bitmap. When a derived tool assigns another one, GetIcon renders from that; a tool
+		/// that draws into the same bitmap again has to call InvalidateIcons.
 		/// </summary>
 		protected Bitmap m_bmp;
 
@@ -50,6 +60,16 @@
 		/// Bitmap id.
 		/// </summary>
 		private int m_nBitmapResId;
+
+		/// <summary>
+		/// Icons rendered by GetIcon. The key is the size in pixels, negated for the greyed-out look.
+		/// </summary>
+		private readonly Dictionary<int, Bitmap> m_dicIcons = new Dictionary<int, Bitmap>();
+
+		/// <summary>
+		/// Bitmap from which the icons in m_dicIcons were rendered.
+		/// </summary>
+		private Bitmap m_bmpIconSource;
 
 		#endregion Attributes
 
@@ -74,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// The finalizer passes false, so the bitmap is not touched from the finalizer thread; only
-		/// an explicit Dispose recycles it.
+		/// The finalizer passes false, so neither the bitmap nor the rendered icons are touched from
+		/// the finalizer thread; only an explicit Dispose recycles them.
 		/// </summary>
 		~RenvirioTool()
 		{
@@ -84,12 +104,15 @@
 
 		/// <summary>
 		/// Derived tools that hold their own resources override this and call the base version, so
-		/// the icon is still recycled.
+		/// the icon and its rendered copies are still recycled.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{  
+                // Free the copies made by GetIcon
+                RecycleIcons();
+
                 // Free heap bitmap
                 if (m_bmp != null && !m_bmp.IsRecycled)
 				{
@@ -161,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Tool icon bitmap
+		/// Tool icon bitmap, in its own size and colours. GetIcon renders from this property, so an
+		/// override changes the sized icons as well.
 		/// </summary>
 		public virtual Bitmap Bitmap
 		{
@@ -201,6 +225,113 @@
 		/// </summary>
 		public abstract void Execute();
 
+		/// <summary>
+		/// Renders the tool icon into a transparent square, centred and with its proportions kept.
+		/// The tool owns the result and recycles it on Dispose, so callers must not recycle it.
+		/// Every requested size is held, so this is meant for a few fixed sizes.
+		/// </summary>
+		/// <param name="nSize">Width and height of the icon in pixels.</param>
+		/// <param name="bAvailable">False for the greyed-out look of a tool that can't be executed.</param>
+		/// <returns>The icon, or null if the tool has no bitmap.</returns>
+		public Bitmap GetIcon(int nSize, bool bAvailable)
+		{
+			if (nSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nSize");
+			}
+
+			Bitmap bmpSource = Bitmap;
+			if (bmpSource == null)
+			{
+				return null;
+			}
+
+			// Icons rendered from a previous bitmap no longer show what the tool looks like.
+			if (!ReferenceEquals(bmpSource, m_bmpIconSource))
+			{
+				InvalidateIcons();
+				m_bmpIconSource = bmpSource;
+			}
+
+			// Sizes are positive, so the sign is free to tell the two looks apart.
+			int nKey = bAvailable ? nSize : -nSize;
+			Bitmap bmpIcon;
+			if (!m_dicIcons.TryGetValue(nKey, out bmpIcon))
+			{
+				bmpIcon = RenderIcon(bmpSource, nSize, bAvailable);
+				m_dicIcons.Add(nKey, bmpIcon);
+			}
+			return bmpIcon;
+		}
+
+		/// <summary>
+		/// Drops the rendered icons, so the next GetIcon renders them again. They are not recycled
+		/// here, because a view may still be showing them.
+		/// </summary>
+		protected void InvalidateIcons()
+		{
+			m_dicIcons.Clear();
+			m_bmpIconSource = null;
+		}
+
+		/// <summary>
+		/// Recycles the rendered icons that are still held.
+		/// </summary>
+		private void RecycleIcons()
+		{
+			foreach (Bitmap bmpIcon in m_dicIcons.Values)
+			{
+				if (!bmpIcon.IsRecycled)
+				{
+					bmpIcon.Recycle();
+				}
+			}
+			InvalidateIcons();
+		}
+
+		/// <summary>
+		/// Always draws into a new bitmap, even if the source already fits, so that recycling an
+		/// icon never touches the source.
+		/// </summary>
+		private static Bitmap RenderIcon(Bitmap bmpSource, int nSize, bool bAvailable)
+		{
+			Bitmap bmpIcon = Bitmap.CreateBitmap(nSize, nSize, Bitmap.Config.Argb8888);
+			using (Canvas canvas = new Canvas(bmpIcon))
+			using (Paint paint = CreateIconPaint(bAvailable))
+			using (RectF rcTarget = FitToSquare(bmpSource.Width, bmpSource.Height, nSize))
+			{
+				canvas.DrawBitmap(bmpSource, null, rcTarget, paint);
+			}
+			return bmpIcon;
+		}
+
+		/// <summary>
+		/// Largest centred rectangle with the given proportions inside a square of nSize pixels.
+		/// </summary>
+		private static RectF FitToSquare(int nWidth, int nHeight, int nSize)
+		{
+			float fScale = Math.Min((float)nSize / nWidth, (float)nSize / nHeight);
+			float fLeft = (nSize - nWidth * fScale) / 2f;
+			float fTop = (nSize - nHeight * fScale) / 2f;
+			return new RectF(fLeft, fTop, nSize - fLeft, nSize - fTop);
+		}
+
+		/// <summary>
+		/// Paint for the icon: smooth scaling, and no colour and less opacity if unavailable.
+		/// </summary>
+		private static Paint CreateIconPaint(bool bAvailable)
+		{
+			Paint paint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
+			if (!bAvailable)
+			{
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.SetSaturation(0f);
+				paint.SetColorFilter(new ColorMatrixColorFilter(matrix));
+				paint.Alpha = c_nUnavailableAlpha;
+			}
+			return paint;
+		}
+
 		#endregion Methods
 
 		#region IDisposable Members
